Changing the background music mode always cuts the music and starts the new mode's clips from the beginning, even when the old and new modes play the same clip. The wardrobe, minigame selection and code scanning modes all use one loop, so moving directly between them makes the tune stop, jump back to its start and fade in again. A clip that both modes use should play on without a break, and should be audible after the change even if the music was paused before it. Clips the new mode does not use must still stop.

SetMusic does its work in a fixed order when the mode differs from the current one. It walks audioClips and calls Stop on every entry that is not null, clears the list, stores the new mode and then lets the switch start clips through AddPlayingAudio. Nothing in that order asks whether a clip being stopped is about to be started again, so shared clips get the same treatment as unrelated ones.

The sharing is real. CustomiseWardrobe and CodeScanScreen both ask for Music_Wardrobe_Lp, and MinigameSelect uses that loop too. Those modes are set from PlacementManager, UI_CodeScanning and the minigame screens respectively. Whether a player passes directly from one to another depends on screen flow that still has to be checked, but the manager should get the direct change right whichever screens produce it. When a caller goes through another mode in between, the loop ends there and a fresh start is correct.

Take CustomiseWardrobe followed by CodeScanScreen. Today the list holds one AudioObject for Music_Wardrobe_Lp. That object is stopped, the list is emptied, AudioController.Play is called with the same name, and the result gets FadeIn(0.5f). The listener hears the tune restart under a half-second fade. What I want is that the very same AudioObject remains tracked, with no Stop, no Play and no second fade.

The root cause is that the list stores only AudioObject references, and that stopping happens before the new mode has said what it needs. Both have to change. Each tracked entry needs the name it is played under, and the switch has to describe the new mode's clips before anything is stopped or started. So I turn an entry into a small private class with the name, the fade-in choice and the AudioObject, and AddPlayingAudio only records an entry with no object yet.

The smaller alternative is to leave AddPlayingAudio playing immediately, let it look for a matching old clip first, and stop the leftovers after the switch. I reject it because new clips would then start before the old ones stop. If the audio library reuses a finished object for the new clip, which is probably possible with pooling, the late Stop would silence the clip that has just started. Recording first keeps today's order: old clips stop, then new ones play.

I also consider comparing modes instead of clips, with a special case saying these particular modes are equivalent. That is shorter, but it duplicates knowledge the switch already holds and goes stale as soon as someone gives one of the modes its own tune. Matching on the clip name follows whatever the switch lists, so a future shared ambience benefits without further work, and the switch calls themselves stay as they are.

After the switch, StopOrKeepAudio walks the old list. An entry whose object is null is skipped, as it is now. If the new list has an entry with the same name and the old object is still playing, the object moves into that entry; otherwise it is stopped. Then every new entry still without an object goes through StartAudio, which holds the present play, fade and error handling. The old list is a local of SetMusic, so no extra static state appears.

Pausing needs care. With SetPaused(true) in effect, a mode change today stops the paused clip and starts a fresh one, which is audible. If I simply carried the paused object over, CodeScanScreen would be silent until somebody called SetPaused(false), which would be a regression. So a shared clip is resumed with Unpause before it is kept. From a paused CustomiseWardrobe, the new lines let the loop continue from where it was paused. The comment on SetPaused has to say this, because it currently promises that a later SetMusic stops paused clips.

A reference can also be non-null while its sound is no longer running, for instance if other code stops it through the library. Keeping such an object would leave the new mode mute, whereas the present code would start a new one. Hence the IsPlaying check, made after Unpause, since a paused source probably does not report itself as playing. If the check fails, the old object is stopped and the entry is filled by a normal start. A clip that something else is already fading out may still report playing; I accept that narrow case.

The out-of-range case must keep its behaviour. For a cast such as (Music)99 the present code stops the old clips, leaves music holding 99 and throws a UnityException with the text Unhandled Music type 99. Since stopping now comes after the switch, the default branch has to call StopOrKeepAudio itself before throwing. No entry is recorded on that path, so nothing matches and every old clip is stopped, which keeps the comment there true.

A change to a mode with nothing in common still ends the old music. Going from CustomiseWardrobe to MinigameEggSitting, which starts nothing, today stops the wardrobe loop and leaves the list empty. Under the new lines the new list is also empty, Find returns null, the loop is stopped and there is nothing to start. Failed clips differ only inside: an entry now stays in the list with no object, but SetPaused and the next mode change both skip it, and the error text is unchanged.

A few comments have to follow the code. The header says every tracked AudioObject is stopped on a change, which is no longer so, and the remark about setting music early should name StartAudio, because that is where the error is now logged. I also note at the shared cases that the loop is deliberately common, so that nobody swaps a name without realising it affects the transition. The music field keeps its name and type; WorldTests reads it by reflection.

A test should pin that the tracked AudioObject is the same instance before and after moving from CustomiseWardrobe to CodeScanScreen, and that it is playing afterwards, including when SetPaused(true) comes first. A second case should stop the object directly before the change and expect a newly started one. A third should cast 99 and check the exception, the stored mode and that the old clip is stopped. These need a scene with an AudioController that knows the clip, so they probably belong in play mode tests.

@@ -1,6 +1,7 @@
 /*
- * Keeps one background music mode playing at a time: changing mode stops every tracked AudioObject
- * and starts the clips listed for the new mode. All state is static, namely the current mode and
+ * Keeps one background music mode playing at a time: changing mode stops the tracked clips that the
+ * new mode does not list, lets shared ones play on from their position and starts the rest.
+ * All state is static, namely the current mode and
  * the list of clips started for it, which SetPaused walks to pause or resume them together. A call
  * with the mode already set changes nothing, so the playing clips keep their position.
  */
@@ -30,24 +31,28 @@
     /// </summary>
     static Music music = Music.None;
 
-    static List<AudioObject> audioClips = new List<AudioObject>();
+    /// <summary>
+    /// A clip listed for the current mode; audio stays null if the clip failed to play.
+    /// </summary>
+    class TrackedAudio
+    {
+        public string name;
+        public bool fadeIn;
+        public AudioObject audio;
+    }
+
+    static List<TrackedAudio> audioClips = new List<TrackedAudio>();
 
     public static void SetMusic(Music _music)
     {
         if (music != _music)
         {
-            // Entries may be null or may test as null later, so each is checked before Stop.
-            for (int i = 0; i < audioClips.Count; i++)
-            {
-                if (audioClips[i] != null)
-                {
-                    audioClips[i].Stop();
-                }
-            }
-            // Cleared after stopping so the list holds only clips of the new mode.
-            audioClips.Clear();
+            // The switch only lists the new mode's clips; the old ones are kept aside until it is
+            // known which of them both modes share.
+            List<TrackedAudio> l_previous = audioClips;
+            audioClips = new List<TrackedAudio>();
 
-            // Set before the switch so AddPlayingAudio's error log names the new mode.
+            // Set before any clip starts so StartAudio's error log names the new mode.
             music = _music;
 
             switch (music)
@@ -72,6 +77,7 @@
                     AddPlayingAudio("Music_Minigame_Dancing");
                     break;
                 case Music.CustomiseWardrobe:
+                    // Shared with MinigameSelect and CodeScanScreen, so it plays on between them.
                     AddPlayingAudio("Music_Wardrobe_Lp");
                     break;
                 // Egg sitting silences the previous music and starts nothing.
@@ -84,6 +90,7 @@
                     AddPlayingAudio("Music_MG_Fruit_Lp");
                     break;
                 case Music.CodeScanScreen:
+                    // Shared with CustomiseWardrobe and MinigameSelect.
                     AddPlayingAudio("Music_Wardrobe_Lp");
                     break;
                 case Music.CameraScanning:
@@ -92,47 +99,92 @@
                 default:
                     // Only reached by an out-of-range cast value; by then the old clips are
                     // stopped and music already holds the bad value.
+                    StopOrKeepAudio(l_previous);
                     throw new UnityException("Unhandled Music type " + music);
             }
+
+            // Old clips are stopped before new ones start.
+            StopOrKeepAudio(l_previous);
+            for (int i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i].audio == null)
+                {
+                    StartAudio(audioClips[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands each old clip that the new mode also lists over to it, and stops all the others.
+    /// </summary>
+    static void StopOrKeepAudio(List<TrackedAudio> _previous)
+    {
+        foreach (TrackedAudio l_old in _previous)
+        {
+            // The object may be null or may test as null later, so it is checked before any call.
+            if (l_old.audio == null)
+            {
+                continue;
+            }
+
+            string l_name = l_old.name;
+            TrackedAudio l_new = audioClips.Find(_clip => _clip.name == l_name);
+            if (l_new != null)
+            {
+                // A new mode starts audible, even after SetPaused(true).
+                l_old.audio.Unpause();
+                if (l_old.audio.IsPlaying())
+                {
+                    l_new.audio = l_old.audio;
+                    continue;
+                }
+            }
+            l_old.audio.Stop();
         }
     }
 
     static void AddPlayingAudio(string _audio, bool _fadeIn = true)
     {
-        // A clip that fails to play is logged and not tracked, so it is never stopped or paused
-        // here.
-        var l_audio = AudioController.Play(_audio);
+        audioClips.Add(new TrackedAudio { name = _audio, fadeIn = _fadeIn });
+    }
+
+    static void StartAudio(TrackedAudio _clip)
+    {
+        // A clip that fails to play is logged and its entry keeps no object, so it is never
+        // stopped or paused here.
+        var l_audio = AudioController.Play(_clip.name);
         if (l_audio != null)
         {
-            if (_fadeIn)
+            if (_clip.fadeIn)
             {
                 l_audio.FadeIn(0.5f);
             }
-            audioClips.Add(l_audio);
+            _clip.audio = l_audio;
         }
         else
         {
-            Debug.LogError("ERROR adding '" + _audio + "' while setting BgMusic to '" + music + "'");
+            Debug.LogError("ERROR adding '" + _clip.name + "' while setting BgMusic to '" + music + "'");
         }
     }
 
     /// <summary>
     /// Pauses or resumes only the tracked clips; the mode is unchanged, so a later SetMusic still
-    /// stops paused clips.
+    /// stops paused clips, or resumes those that the new mode shares.
     /// </summary>
     public static void SetPaused(bool _pause)
     {
         for (int i = 0; i < audioClips.Count; i++)
         {
-            if (audioClips[i] != null)
+            if (audioClips[i].audio != null)
             {
                 if (_pause)
                 {
-                    audioClips[i].Pause();
+                    audioClips[i].audio.Pause();
                 }
                 else
                 {
-                    audioClips[i].Unpause();
+                    audioClips[i].audio.Unpause();
                 }
             }
         }
